Paging through the procedures that are candidates for closing is unreliable. TotalCount includes procedures that never appear on any page because their Deptor or ProcedureList row is missing. Procedures sharing a name have no settled order, so one can repeat on the next page while another is never shown. On OleDb connections a page can also come back longer or shorter than the limit.

Walking the pages over unchanged data should return every listed procedure exactly once, in name order with a fixed order among equal names, and TotalCount should equal the number of rows returned.

The paging here rests on four separately written queries: the count, the first page, the later pages for OleDb and the later pages for PostgreSQL. A caller adds them up as if they described one list, but they do not agree on which rows belong to it or on how those rows are ordered. That disagreement is the root of every symptom, so I want one definition of the row set and one definition of the order.

The row set first. GetCount reads ManagerProcedure alone, with the closed flag, the boundary date and the optional manager. The page queries apply the same conditions but also inner join Deptor and ProcedureList. A procedure with no matching row in either table is counted and never listed. Suppose eleven procedures pass the filter and one has no Deptor row. With a limit of 10 the present TotalCount is 11, which promises a second page, and that page is empty. With the joins in the count, TotalCount is 10 and the promise holds.

The OleDb page has a quieter version of the same fault. Its inner query, which picks the first offset plus limit ids, joins Deptor but not ProcedureList. The outer query joins both. An id with no ProcedureList row therefore uses up a slot in the TOP and then vanishes in the outer join, while the code still drops a full offset of rows afterwards.

With numbers, say a single such procedure sorts near the start of the list. At offset 20 and limit 10 the inner query takes 30 ids and the outer one returns 29 rows. RemoveRange starts at 29 minus 20, which is 9, and removes 20, so nine rows remain: listed rows 21 to 29. At offset 30 there are 40 ids, 39 rows and nine left again, rows 31 to 39. Listed row 30 is on neither page. When the TOP counts only fully joined rows, the two pages hold rows 21 to 30 and 31 to 40.

The order is the other half. Every page sorts by D.name alone, which is not necessarily unique in this result, since several procedures can belong to one Deptor row. Neither database owes us the same arrangement of equal names from one statement to the next. Access-style SQL adds a twist: its TOP does not choose between rows that tie on the sort key at the cut, it returns all of them, so the result can exceed the requested number.

Take the names Alpha, Beta, Beta, Gamma and a limit of 2. On PostgreSQL the first page may be Alpha and one Beta, and OFFSET 2 may start with that same Beta, so the other is never seen. On OleDb the first page can hold three rows, Alpha and both Betas. The second page then reads four rows in descending order, drops two and returns a Beta and Gamma, so one Beta appears twice.

The cure is to sort by D.name and then by manproc_id. The latter is the primary key of ManagerProcedure and is already selected, so it settles every tie and leaves TOP nothing to tie on. In the example the first page becomes Alpha and the Beta with the lower key, the second the other Beta and Gamma, on either provider. Rows with different names keep their present relative order. How the two databases compare identifiers may differ, but a walk through the pages stays on one connection, so only consistency within one database matters.

For the row set there is a real choice. I could switch the pages to outer joins, which would make the present count true by listing procedures without a name or a type. That puts incomplete entries in front of users who have never had them, and it changes the contents of the list itself. Correcting the count is the smaller change in meaning: the pages keep describing the same procedures, and the total stops overstating them.

I could also patch each query where it stands: two joins in the count, one in the OleDb inner query, a second sort key in four ORDER BY clauses. That would work today and leave the same trap for the next person who touches one filter. So the joins and conditions go into one helper, the order into another and the parameter binding into a third, and all four queries use the ones they need. The nested parentheses around the joins, which OleDb requires and PostgreSQL accepts, become part of the shared text.

The OleDb page deserves a simpler shape while I am there. It sorts ascending in a subquery, descending outside, trims the tail and reverses, yet it still reads all offset plus limit rows into memory. The subquery therefore saves nothing. Selecting the TOP offset plus limit rows in page order and dropping the first offset of them reads no more rows and gives the same page. It also means each placeholder occurs once in the text, which removes the worry about repeated names under positional binding.

The trimming has to stay safe past the end of the list. With offset 20 and only 15 matching rows, Math.Min gives 15 and RemoveRange(0, 15) empties the list. With 25 rows it removes 20 and leaves the last five. Both are what a caller should get, and neither asks RemoveRange for more than exists.

Parameter binding is uneven too. The first page and the count pass the boundary as DbType.Date, while both later-page queries pass it untyped through AddParameter and let the provider infer the type. The boundary is a date at midnight, so I do not expect different rows from this, but queries that must agree on a row set should compare against the same kind of value. The shared binding uses DbType.Date throughout and adds the date before the manager, matching the order of the placeholders.

As for callers, MaintenanceBO passes offset, limit and manager id straight to GetClosingProcedures, and that signature stays. What it notices is a lower TotalCount where joined rows are missing, and a settled order among equal names. It also calls GetOpenProcedureIds, which answers a different question, and I leave that method alone. Whether procedures with missing related rows should be closed at all is probably worth a separate discussion. The count and the page are still two statements, so rows that change between requests can still shift a page; the promise is for unchanged data.

A test should seed several procedures with equal names, one without a Deptor row and one without a ProcedureList row, then walk the pages with a small limit. The collected ids should contain no duplicates, their number should equal TotalCount, and each page except the last should be exactly as long as the limit. It should run with and without a manager and include an offset beyond the end. The OleDb side needs its own run, because TOP with ties and the nested joins only show their behaviour there.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Lists open procedures whose switch date is at least two years old, as candidates for
 	/// closing. Every query here filters on the same boundary date, fixed when the object is
-	/// created.
+	/// created. The total count and all pages read the same joined rows, and the pages follow
+	/// one fixed order, so walking them over unchanged data meets every row exactly once.
 	/// </summary>
 	internal class ClosingProcedureRepository {
 		// конструктор
@@ -57,6 +58,8 @@
 		//______________________________________________________________________________________________________________________
 		// получение записей ManagerProcedure без удаления
 		// это список процедур которые можно отправить в закрытие и т.п. действия
+		// порядок записей: по D.name, при совпадении - по manproc_id
+		// TotalCount - количество записей, которые можно получить постранично
 		// возвращает: список записей ManagerProcedure
 		// offset - смещение с начала выборки
 		// limit - maxCount ограничение по количеству записей
@@ -109,6 +112,102 @@
 			if(Common.IsOleDbConnection(connection))
 				sqlCommand.AppendFormat("TOP {0} ", maxCount);
 			sqlCommand.Append("MP.manproc_id, MP.gartaro_procedure_switch_date, D.name, P.shortname ");
+			AppendSourceAndFilter(sqlCommand, manager);
+			AppendPageOrder(sqlCommand);
+			if(Common.IsNpgsqlConnection(connection))
+				sqlCommand.AppendFormat("LIMIT {0} ", maxCount);
+			using(IDbCommand cmd = connection.CreateCommand()) {
+				cmd.CommandText = sqlCommand.ToString();
+				AddFilterParameters(cmd, manager);
+				using(IDataReader reader = cmd.ExecuteReader())
+					return ReadProcedures(reader);
+			}
+		}
+		//___________________________________________________________________________________________________________
+		// получение кол-ва процедур в ManagerProcedure
+		// возвращает: количество записей для выборки
+		// manager - идентификатор менеджера для определения количества записей
+		private int GetCount(Guid? manager) {
+			StringBuilder sqlCommand = new StringBuilder();
+			sqlCommand.Append("SELECT COUNT(*) ");
+			// The count uses the same joins as the pages. A procedure with no matching Deptor or
+			// ProcedureList row is on no page, so it is not counted either.
+			AppendSourceAndFilter(sqlCommand, manager);
+			using(IDbCommand cmd = connection.CreateCommand()) {
+				cmd.CommandText = sqlCommand.ToString();
+				AddFilterParameters(cmd, manager);
+				try {
+					object value = cmd.ExecuteScalar();
+					// COUNT(*) normally returns a number. The DBNull check makes a null result
+					// count as zero.
+					if(!Common.IsDBNull(value))
+						return Convert.ToInt32(value);
+					return 0;
+				}
+				catch(Exception ex) {
+					throw new ApplicationException("Произошла ошибка при получении количества процедур для закрытия в ходе оптимизации БД.", ex);
+				}
+			}
+		}
+		//_________________________________________________________________________________________________________________________________________
+		// получение частичной выборки процедур в ManagerProcedure для OleDb
+		// возвращает: список записей записей ManagerProcedure
+		// offset - смещение с начала выборки
+		// maxCount - ограничение по количеству записей
+		// manager - id менеджера для фильтрации процедур
+		private List<Maintenance.ClosingProcedureInfo> GetPageOleDb(int offset, int maxCount, Guid? manager) {
+			StringBuilder sqlCommand = new StringBuilder();
+			// OleDb paging without OFFSET: the query takes the first offset+limit rows in page
+			// order, and the rows of the earlier pages are dropped after reading.
+			// Example: offset 20, limit 10 reads the first 30 rows, drops the first 20, and
+			// returns rows 21–30.
+			sqlCommand.AppendFormat("SELECT TOP {0} ", (maxCount + offset));
+			sqlCommand.Append("MP.manproc_id, MP.gartaro_procedure_switch_date, D.name, P.shortname ");
+			AppendSourceAndFilter(sqlCommand, manager);
+			AppendPageOrder(sqlCommand);
+			using(IDbCommand cmd = connection.CreateCommand()) {
+				cmd.CommandText = sqlCommand.ToString();
+				AddFilterParameters(cmd, manager);
+				using(IDataReader reader = cmd.ExecuteReader()) {
+					List<Maintenance.ClosingProcedureInfo> res = ReadProcedures(reader);
+					// If the offset lies past the last row, everything read is dropped and the
+					// page is empty.
+					res.RemoveRange(0, Math.Min(offset, res.Count));
+					return res;
+				}
+			}
+		}
+		//_________________________________________________________________________________________________________________________________________
+		// получение частичной выборки процедур для ManagerProcedure для PostgreSQL
+		// возвращает: список записей записей ManagerProcedure
+		// offset - смещение с начала выборки
+		// maxCount - ограничение по количеству записей
+		// manager - id менеджера для фильтрации процедур
+		private List<Maintenance.ClosingProcedureInfo> GetPagePostgreSql(int offset, int maxCount, Guid? manager) {
+			StringBuilder sqlCommand = new StringBuilder();
+			sqlCommand.Append("SELECT ");
+			sqlCommand.Append("MP.manproc_id, MP.gartaro_procedure_switch_date, D.name, P.shortname ");
+			AppendSourceAndFilter(sqlCommand, manager);
+			AppendPageOrder(sqlCommand);
+			// Both values are ints formatted straight into the SQL text, so no parameter is needed
+			// for them.
+			sqlCommand.AppendFormat("LIMIT {0} ", maxCount);
+			sqlCommand.AppendFormat("OFFSET {0} ", offset);
+			using(IDbCommand cmd = connection.CreateCommand()) {
+				cmd.CommandText = sqlCommand.ToString();
+				AddFilterParameters(cmd, manager);
+				using(IDataReader reader = cmd.ExecuteReader())
+					return ReadProcedures(reader);
+			}
+		}
+		//_______________________________________________________________________________________________________________________
+		// добавление в запрос таблиц и условий отбора, общих для подсчета и для всех страниц
+		// sqlCommand - текст запроса, в который добавляются FROM и WHERE
+		// manager - id менеджера для фильтрации процедур
+		private static void AppendSourceAndFilter(StringBuilder sqlCommand, Guid? manager) {
+			// The joins also filter: a procedure with no Deptor or ProcedureList row drops out.
+			// The count and the pages must both go through here, or TotalCount stops matching
+			// the rows that can be reached.
 			// The joins are wrapped in parentheses because OleDb (Access-style SQL) needs nested
 			// parentheses for more than one JOIN. PostgreSQL accepts them as well.
 			sqlCommand.AppendLine("FROM (ManagerProcedure MP ");
@@ -117,135 +216,26 @@
 			sqlCommand.AppendLine("WHERE MP.closed = FALSE AND MP.gartaro_procedure_switch_date <= @gartaro_procedure_switch_date ");
 			if(manager != null)
 				sqlCommand.AppendLine("AND MP.manager_id = @manager_id ");
-			// Paging depends on this order. If two rows have the same D.name, their order is not
-			// fixed, so pages may overlap or skip rows at the boundary.
-			sqlCommand.AppendLine("ORDER BY D.name ASC ");
-			if(Common.IsNpgsqlConnection(connection))
-				sqlCommand.AppendFormat("LIMIT {0} ", maxCount);
-			using(IDbCommand cmd = connection.CreateCommand()) {
-				cmd.CommandText = sqlCommand.ToString();
-				Common.AddTypedParameter(cmd, "@gartaro_procedure_switch_date", DbType.Date, boundaryDate);
-				if(manager != null)
-					Common.AddTypedParameter(cmd, "@manager_id", DbType.Guid, manager.Value);
-				using(IDataReader reader = cmd.ExecuteReader())
-					return ReadProcedures(reader);
-			}
-		}
-		//___________________________________________________________________________________________________________
-		// получение кол-ва процедур в ManagerProcedure
-		// возвращает: количество записей для выборки
-		// manager - идентификатор менеджера для определения количества записей
-		private int GetCount(Guid? manager) {
-			StringBuilder sqlCommand = new StringBuilder();
-			sqlCommand.Append("SELECT COUNT(*) ");
-			sqlCommand.AppendLine("FROM ManagerProcedure MP ");
-			// The count uses no joins. A procedure with no matching Deptor or ProcedureList row is
-			// counted here but missing from the page queries, so TotalCount can exceed the rows
-			// actually reachable.
-			sqlCommand.AppendLine("WHERE MP.closed = FALSE AND MP.gartaro_procedure_switch_date <= @gartaro_procedure_switch_date ");
+		}
+		//_______________________________________________________________________________________________________________________
+		// добавление в запрос порядка записей, общего для всех страниц
+		// sqlCommand - текст запроса, в который добавляется ORDER BY
+		private static void AppendPageOrder(StringBuilder sqlCommand) {
+			// Paging depends on this order. D.name may repeat, so the primary key settles ties.
+			// Without it pages may overlap or skip rows, and TOP in Access-style SQL returns all
+			// rows that tie at the cut, which makes a page longer than the limit.
+			sqlCommand.AppendLine("ORDER BY D.name ASC, MP.manproc_id ASC ");
+		}
+		//_______________________________________________________________________________________________________________________
+		// добавление параметров для условий из AppendSourceAndFilter
+		// cmd - команда, в которую добавляются параметры
+		// manager - id менеджера для фильтрации процедур
+		private void AddFilterParameters(IDbCommand cmd, Guid? manager) {
+			// The OleDb provider binds parameters by position, not name. The order here must match
+			// the order of the placeholders in the query text.
+			Common.AddTypedParameter(cmd, "@gartaro_procedure_switch_date", DbType.Date, boundaryDate);
 			if(manager != null)
-				sqlCommand.AppendLine("AND MP.manager_id = @manager_id ");
-			using(IDbCommand cmd = connection.CreateCommand()) {
-				cmd.CommandText = sqlCommand.ToString();
-				Common.AddTypedParameter(cmd, "@gartaro_procedure_switch_date", DbType.Date, boundaryDate);
-				if(manager != null)
-					Common.AddTypedParameter(cmd, "@manager_id", DbType.Guid, manager.Value);
-				try {
-					object value = cmd.ExecuteScalar();
-					// COUNT(*) normally returns a number. The DBNull check makes a null result
-					// count as zero.
-					if(!Common.IsDBNull(value))
-						return Convert.ToInt32(value);
-					return 0;
-				}
-				catch(Exception ex) {
-					throw new ApplicationException("Произошла ошибка при получении количества процедур для закрытия в ходе оптимизации БД.", ex);
-				}
-			}
-		}
-		//_________________________________________________________________________________________________________________________________________
-		// получение частичной выборки процедур в ManagerProcedure для OleDb
-		// возвращает: список записей записей ManagerProcedure
-		// offset - смещение с начала выборки
-		// maxCount - ограничение по количеству записей
-		// manager - id менеджера для фильтрации процедур
-		private List<Maintenance.ClosingProcedureInfo> GetPageOleDb(int offset, int maxCount, Guid? manager) {
-			StringBuilder sqlCommand = new StringBuilder();
-			// OleDb paging without OFFSET: the inner query takes the first offset+limit ids
-			// ordered by name ascending. The outer query returns them ordered descending, the
-			// first offset of them in name order are dropped, and the result is then reversed.
-			// Example: offset 20, limit 10 takes the first 30 ids, drops the first 20, and returns
-			// rows 21–30 in ascending order.
-			sqlCommand.Append("SELECT ");
-			sqlCommand.Append("MP.manproc_id, MP.gartaro_procedure_switch_date, D.name, P.shortname ");
-			sqlCommand.AppendLine("FROM ((ManagerProcedure MP ");
-			sqlCommand.AppendLine("INNER JOIN Deptor D ON D.deptor_id = MP.deptor_id) ");
-			sqlCommand.AppendLine("INNER JOIN ProcedureList P ON P.procedure_id = MP.procedure_id) ");
-			sqlCommand.AppendLine("INNER JOIN ( ");
-			// The OleDb provider binds parameters by position, not name. The inner query has
-			// placeholders too, so the same names are repeated and added once. The order here must
-			// match the order the parameters are added.
-			sqlCommand.AppendFormat("  SELECT TOP {0} ", (maxCount + offset));
-			sqlCommand.Append("  MP.manproc_id ");
-			sqlCommand.AppendLine("  FROM ManagerProcedure MP ");
-			sqlCommand.AppendLine("  INNER JOIN Deptor D ON D.deptor_id = MP.deptor_id ");
-			sqlCommand.AppendLine("  WHERE MP.closed = FALSE AND MP.gartaro_procedure_switch_date <= @gartaro_procedure_switch_date ");
-			if(manager != null)
-				sqlCommand.AppendLine("  AND MP.manager_id = @manager_id ");
-			sqlCommand.AppendLine("  ORDER BY D.name ASC ");
-			sqlCommand.AppendLine(") SUB ON SUB.manproc_id = MP.manproc_id ");
-			// The outer filter repeats the inner one. The join to SUB already limits the rows, and
-			// the repeat keeps the outer result matching the same conditions.
-			sqlCommand.AppendLine("WHERE MP.closed = FALSE AND MP.gartaro_procedure_switch_date <= @gartaro_procedure_switch_date ");
-			if(manager != null)
-				sqlCommand.AppendLine("AND MP.manager_id = @manager_id ");
-			sqlCommand.AppendLine("ORDER BY D.name DESC ");
-			using(IDbCommand cmd = connection.CreateCommand()) {
-				cmd.CommandText = sqlCommand.ToString();
-				// This uses the untyped AddParameter, unlike the DbType.Date used in the other
-				// queries.
-				Common.AddParameter(cmd, "@gartaro_procedure_switch_date", boundaryDate);
-				if(manager != null)
-					Common.AddTypedParameter(cmd, "@manager_id", DbType.Guid, manager.Value);
-				using(IDataReader reader = cmd.ExecuteReader()) {
-					List<Maintenance.ClosingProcedureInfo> res = ReadProcedures(reader);
-					res.RemoveRange(Math.Max(res.Count - offset, 0), Math.Min(offset, res.Count));
-					// The query returned the page in descending order. Reversing restores
-					// ascending order by name.
-					res.Reverse();
-					return res;
-				}
-			}
-		}
-		//_________________________________________________________________________________________________________________________________________
-		// получение частичной выборки процедур для ManagerProcedure для PostgreSQL
-		// возвращает: список записей записей ManagerProcedure
-		// offset - смещение с начала выборки
-		// maxCount - ограничение по количеству записей
-		// manager - id менеджера для фильтрации процедур
-		private List<Maintenance.ClosingProcedureInfo> GetPagePostgreSql(int offset, int maxCount, Guid? manager) {
-			StringBuilder sqlCommand = new StringBuilder();
-			sqlCommand.Append("SELECT ");
-			sqlCommand.Append("MP.manproc_id, MP.gartaro_procedure_switch_date, D.name, P.shortname ");
-			sqlCommand.AppendLine("FROM ManagerProcedure MP ");
-			sqlCommand.AppendLine("INNER JOIN Deptor D ON D.deptor_id = MP.deptor_id ");
-			sqlCommand.AppendLine("INNER JOIN ProcedureList P ON P.procedure_id = MP.procedure_id ");
-			sqlCommand.AppendLine("WHERE MP.closed = FALSE AND MP.gartaro_procedure_switch_date <= @gartaro_procedure_switch_date ");
-			if(manager != null)
-				sqlCommand.AppendLine("AND MP.manager_id = @manager_id ");
-			sqlCommand.AppendLine("ORDER BY D.name ASC ");
-			// Both values are ints formatted straight into the SQL text, so no parameter is needed
-			// for them.
-			sqlCommand.AppendFormat("LIMIT {0} ", maxCount);
-			sqlCommand.AppendFormat("OFFSET {0} ", offset);
-			using(IDbCommand cmd = connection.CreateCommand()) {
-				cmd.CommandText = sqlCommand.ToString();
-				Common.AddParameter(cmd, "@gartaro_procedure_switch_date", boundaryDate);
-				if(manager != null)
-					Common.AddTypedParameter(cmd, "@manager_id", DbType.Guid, manager.Value);
-				using(IDataReader reader = cmd.ExecuteReader())
-					return ReadProcedures(reader);
-			}
+				Common.AddTypedParameter(cmd, "@manager_id", DbType.Guid, manager.Value);
 		}
 		//_______________________________________________________________________________________________________________________
 		// создание списка процедур из результата выборки
